When a field becomes valid or the user taps Next without a network connection, the screen shows the network error dialog and forgets the request. Nothing happens when the connection returns. Where Next is hidden, the user has nothing to tap and must change the value again just to move on.

A refused advance should wait and go through once by itself when the connection is back and the screen is in front. The screen should show that it is waiting, with a Next the user can tap. Changing the field or leaving the screen should cancel the old request.

I start from onNextClicked, because both ways of moving on end there: a tap on the button, and HandlePropertyChanged, which calls it with null arguments once the button is enabled and the field is not a Telephone field. Its first test is CrossConnectivity.Current.IsConnected. When that is false it shows a NetworkException dialog and returns. Nothing is recorded, so the fact that the user had a finished value and wanted to go on is lost at that return.

With a visible Next this is an annoyance: the user dismisses the dialog, waits, and taps again. With a hidden Next it is closer to a dead end. OnCreateView sets the button to ViewStates.Gone when ActionNextEnabled is false, and the automatic advance is then the only route to the handler. That route runs only on a property change, so a user whose value is already right has to alter it again to get a second attempt. The caller passes its create-flow flag as that argument, so this is what any use outside the create flow gets.

The cure I want is for the fragment to remember a refused advance and carry it out when the connection returns. One bool, mAdvancePending, is enough, because there is only one field here and the handler is always given the current one. I do not need to store a value or queue requests.

An alternative is to disable Next while offline and enable it again on reconnection. That would help the visible button a little, but does nothing for the flow where the button is gone, and it would mix two meanings into Enabled, which today says only whether the field validates. Another is to show Next permanently in every flow, which changes the normal online screen for a problem that exists only offline. Remembering the request leaves both alone.

To learn that the connection is back I use the ConnectivityChanged event of the connectivity plugin the class already relies on; its argument type lives in the Abstractions namespace, hence one more using. I subscribe in OnResume and unsubscribe in OnPause, so the plugin's long-lived object does not hold on to a fragment that is no longer in front. Since no event reaches a paused fragment, OnResume also has to look for a waiting advance itself, because the connection may have come back in the meantime.

I do not want to call the handler directly from OnResume or from the event. The handler probably replaces this fragment, and starting that in the middle of a lifecycle callback is asking for trouble with the fragment manager. I also do not want to depend on which thread the plugin raises its event on. Posting to mView solves both. By the time the posted call runs things may have changed, so completePendingAdvance checks again that an advance is waiting, that the fragment is in the foreground and that there is a connection. If any of these fails it returns quietly, without a dialog, since the user did nothing at that moment.

Running the handler only once per refusal matters. The resume check and a connectivity event can both post a call. The first to run goes through onNextClicked, which clears mAdvancePending before it raises mOnClickHandler, so the second finds nothing waiting and returns. Clearing the flag also runs setButtonState, which validates the field again, so a waiting advance still depends on mNextButton.Enabled at the moment it is carried out.

A waiting request must not outlive the value it was made for. HandlePropertyChanged therefore clears the flag first, before it recomputes the button. If the new value validates and the field is not a Telephone field, the same method calls onNextClicked and, while still offline, the flag is set again for the new value. If the new value is invalid, nothing waits. For a Telephone field a tap starts the wait and any later change of the number ends it, which keeps the rule that only a tap sends a telephone number on.

Leaving the screen also cancels. OnDestroyView clears the flag, so a user who has gone elsewhere and comes back to a new view does not get pushed forward by an old request. OnPause does not clear it, because a pause can be as short as switching to the system settings to turn the network on, which is exactly the case where the request should survive.

The user needs to see that something is waiting, otherwise the later jump comes as a surprise. I have no suitable label text to hand, so I use what setButtonState already has: the primary colour at alpha 40. While an advance waits, the button takes that faded look but stays enabled, and it is visible even if ActionNextEnabled is false. A tap on it tries again. For this the visibility decision moves from OnCreateView into setButtonState, so that one method owns the whole look of the button, and the initial call in OnCreateView still settles it before the view is returned.

Take a valid ComboList field with ActionNextEnabled false and no connection. At present a change to the field gives Enabled true, then the dialog, the handler is not called, Visibility stays Gone, and the connection coming back changes nothing. With the new code the same change leaves mAdvancePending true and Next visible and faded. When the event arrives with IsConnected true, the posted call clears the flag, the button goes back to Gone, and the handler is called once with the field.

Now take a Telephone field with ActionNextEnabled true. The user taps Next offline with a valid number, and then corrects one digit. At present the tap gives only the dialog. With the new code the tap makes the advance wait, the correction sets mAdvancePending back to false and the button returns to full colour, and a later reconnection does nothing until the user taps again. If the number is invalid when onNextClicked is reached offline, the dialog still appears as it does now, but nothing waits, because the flag takes the value of Enabled.

Some things stay deliberately as they are. The dialog is still shown on every refused attempt, including several in a row if the field raises several notifications while offline. Online, a tap or a valid change reaches the handler immediately, as before. One point still has to be checked on a device: if the connection returns while the dialog is open, the handler runs behind it, and whether that looks acceptable depends on how ShowErrorDialog presents itself.

Tests should pin down the refused case with Next hidden, where the handler is called exactly once after reconnection and the button is hidden again. They should also cover reconnection while paused followed by a resume, a change to an invalid value while waiting, the telephone correction, and leaving the view before the connection returns; in the last three the handler must not be called. A final case should confirm that an offline attempt on an invalid field never leads to a later advance.

@@ -4,7 +4,9 @@
  * it to enable or dim the button, and for non-telephone fields that now validate it advances at
  * once through the same path as a tap. OnCreateView builds the list over a one-element collection
  * and may open the row's editor immediately by simulating a click on row 0. Advancing needs a
- * network connection; offline, an error dialog is shown and the handler is not called.
+ * network connection; offline, an error dialog is shown and the advance waits. It is carried out
+ * once the connection is back and the fragment is in the foreground, unless the field changes or
+ * the view is destroyed first. While it waits, the Next button is shown faded in every flow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
 using Galrolia.Core.Business;
 using Galrolia.Core.Helpers;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace com.evvonex.spendcatcher
 {
@@ -49,6 +52,15 @@
         /// </summary>
         private Collection<Field> mFieldCollection;
         private bool ActionNextEnabled { get; set; }
+        /// <summary>
+        /// True from the moment an advance is refused for lack of a connection until it is carried
+        /// out, or dropped because the field changed or the view was destroyed.
+        /// </summary>
+        private bool mAdvancePending;
+        /// <summary>
+        /// True between OnResume and OnPause; a waiting advance is only carried out in that span.
+        /// </summary>
+        private bool mIsInForeground;
 
         public CommonFieldFragment(Field field, bool actionNextEnabled, EventHandler<EventArgsObject<Field>> onClickHandler)
         {
@@ -64,22 +76,28 @@
         /// <summary>
         /// Validity is signalled by exception: a ValidationException from TryValidate disables the
         /// button, while any other exception propagates. A disabled button keeps the primary colour
-        /// at alpha 40, so it looks faded rather than hidden. It needs mNextButton, so it can only
-        /// run once OnCreateView has assigned it.
+        /// at alpha 40, so it looks faded rather than hidden. While an advance waits for the
+        /// connection the button has the same faded look but stays enabled, and it is visible even
+        /// in a flow that normally hides it, so the user can see the wait and try again.
+        /// It needs mNextButton, so it can only run once OnCreateView has assigned it.
         /// </summary>
         void setButtonState()
         {
             try { mField.TryValidate(); mNextButton.Enabled = true; } catch (ValidationException) { mNextButton.Enabled = false; }
-            mNextButton.SetBackgroundColor(mNextButton.Enabled ? StyleHelper.Instance.Colors.Primary : StyleHelper.Instance.Colors.Primary.ColorWithAlpha(40));
+            bool fullColor = mNextButton.Enabled && !mAdvancePending;
+            mNextButton.SetBackgroundColor(fullColor ? StyleHelper.Instance.Colors.Primary : StyleHelper.Instance.Colors.Primary.ColorWithAlpha(40));
+            mNextButton.Visibility = (ActionNextEnabled || mAdvancePending) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Any property change on the field can advance on its own: once the field validates,
         /// onNextClicked runs with null arguments. Telephone fields are excluded, so for them only
-        /// a tap on Next advances.
+        /// a tap on Next advances. A change also cancels an advance that is still waiting.
         /// </summary>
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The waiting advance was meant for the previous value; a new one may start below.
+            mAdvancePending = false;
             setButtonState();
             if (mNextButton.Enabled && mField?.Type != FieldTypeEnum.Telephone) onNextClicked(null, null);
         }
@@ -89,11 +107,19 @@
             base.OnResume();
             // Redraws the single row on return, so it shows the field's current values.
             if (mAdapter != null) mAdapter.NotifyDataSetChanged();
+
+            mIsInForeground = true;
+            CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged; // prevents a second subscription
+            CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+            // No event reaches a paused fragment, so the connection may already be back.
+            schedulePendingAdvance();
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The user has left this view, so an advance still waiting must not fire later.
+            mAdvancePending = false;
             // Pairs with the subscription in the constructor and OnCreateView, so a detached view no longer reacts
             // to field changes or reaches the old next button.
             mField.PropertyChanged -= HandlePropertyChanged;
@@ -107,8 +133,7 @@
             // Visibility is separate from Enabled: when Next is hidden, setButtonState still
             // computes Enabled, and the auto-advance in HandlePropertyChanged still reaches the
             // handler once the field validates.
-            mNextButton.Visibility = ActionNextEnabled ? ViewStates.Visible : ViewStates.Gone;
-            setButtonState(); // determine the initial state
+            setButtonState(); // determine the initial state, including the visibility
             mNextButton.Click -= onNextClicked; // prevents more than one click handler at a time
             mNextButton.Click += onNextClicked;
             mField.PropertyChanged -= HandlePropertyChanged;
@@ -145,19 +170,59 @@
 
         void onNextClicked(object sender, EventArgs e)
         {
-            // Connectivity is checked before Enabled, so an offline tap shows the NetworkException
-            // dialog even when the button is disabled.
+            // Connectivity is checked before Enabled, so an offline call shows the NetworkException
+            // dialog even when the button is disabled. Only a field that validates is left waiting.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                setAdvancePending(mNextButton.Enabled);
                 Activity.ShowErrorDialog(new NetworkException());
                 return;
             }
+            // Cleared before the handler runs, so one refused advance is carried out only once.
+            setAdvancePending(false);
             if (mNextButton.Enabled) mOnClickHandler(this, new EventArgsObject<Field>(mFieldCollection[0]));
         }
 
+        /// <summary>
+        /// Starts or ends the wait for a connection and redraws the button when that changes.
+        /// </summary>
+        void setAdvancePending(bool pending)
+        {
+            if (mAdvancePending == pending) return;
+            mAdvancePending = pending;
+            setButtonState();
+        }
+
+        void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected) schedulePendingAdvance();
+        }
+
+        /// <summary>
+        /// Posts the waiting advance to the view, so the handler runs on the UI thread and never
+        /// inside a lifecycle callback.
+        /// </summary>
+        void schedulePendingAdvance()
+        {
+            if (mAdvancePending) mView.Post(completePendingAdvance);
+        }
+
+        /// <summary>
+        /// Everything is checked again because the state may have changed since the call was
+        /// posted. Nothing is reported when it cannot go on; the advance simply keeps waiting.
+        /// </summary>
+        void completePendingAdvance()
+        {
+            if (!mAdvancePending || !mIsInForeground || !CrossConnectivity.Current.IsConnected) return;
+            onNextClicked(null, null);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            // A waiting advance survives the pause; OnResume looks at it again.
+            mIsInForeground = false;
+            CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
         }
 
         /// <summary>
